Repeated script runs against a Container ignore the option to stop on error: a run that completes with errors is still scheduled again, because only the state of a database connection is consulted. A repeat that is due at once is also started before the finished run has been wound up. Container runs should honour the option by their own errors, and a repeat should begin only once the previous run is fully finished. When repetition ends because of errors, a question answered No or a failed repository reload, the status panel should say so and why.

The repeat logic lives in RepeatDelayExecuteScript, and its stop-on-error test reads one thing: databaseExecutioner.IsFailed, guarded by a null test. That suits a run over a connection. The same method is also called from executioner_AfterExecute, which handles the end of a run against a Container, and there the errors are known from dataGroup.HasErrors. The handler uses that value to choose a status text and then calls RepeatDelayExecuteScript without passing it on. So the option is in effect switched off for Container runs.

Take a concrete case: repeat every 30 seconds, stop on error set, no connection, and a Container run that finishes with errors at 10:00:00. Today the status reads "Script execution completed with errors", databaseExecutioner is null, the stop test is false, and the next run is set for 10:00:30. It goes on like that until someone notices. With the run's own outcome passed in, the test is true, nothing is scheduled, and the status becomes "Repeated script execution ended because the script completed with errors".

There is a second fault in the same handler. It calls RepeatDelayExecuteScript in the middle of its work, and only at the very end sets executioner to null. If the next start is not later than now, for instance with a frequency value of 0 if the options allow that, StartDelayExecuteScript runs the script on the spot. The new run then either sees the old executioner still in the field, or puts its own there, and the tail of the handler wipes it. In the latter case the second run goes on with the form believing it is idle, and its AfterExecute finds a null field and so shows no results.

The cure for that is order, not another flag. The handler should finish the panels, hand over the results, clear the field, and only then ask for a repeat. With the value 0 the new executioner is then stored in an already cleared field and nothing touches it afterwards. The test on e.Cancelled moves along with the call, so a cancelled run still ends the repetition, and the three existing status texts keep their wording and their conditions.

For the stop test I give RepeatDelayExecuteScript an overload that takes the failure as an argument. The parameterless form stays, because the connection side of this form calls it that way, and it passes the same IsFailed expression it evaluates today. I could instead have the method look at both databaseExecutioner and executioner, but the field is cleared by the time it runs, and if a connection is opened while a Container run is under way the two could disagree. The caller knows which run has just ended, so the caller should say how it went.

That has one small consequence. If someone connects during a Container run, the connection's IsFailed no longer has a say in whether the Container script repeats. I think that is right, since the failure of one run should not stop another, but it is a difference. A run without a data group counts as having no errors, which matches the status text it already gets.

Ending a repetition is also quiet today in places other than the error case. Answering No to the environment confirmation returns at once, and so does answering No to the question about system variables that are not valid. When ReloadStore returns false, the run is dropped with nothing said at that point. Since the next run is arranged from the end of the previous one, a run that never starts most likely breaks the chain, and a person who set up a repeat should learn that.

So I want one helper, ReportRepeatEnded, which takes the reason and writes a status sentence. It says nothing unless the execute options are in use and ask for Repeat, so a plain single run that is declined behaves exactly as now. The places that already show an error box when they give up keep just that box; the user has been told there that the script cannot be executed, and I do not want to widen this to every exit.

The helper must not say something false. If a delay timer is still active, another run is coming whatever has just happened, for example when someone runs the script by hand while a scheduled run is waiting. In that case the helper stays silent. The alternative is to cancel the waiting timer on an error, but that would let a manual run kill a schedule, which nobody asks for here.

I pass true as the first argument of UpdateStatusPanel, which I take to mean that the update is posted rather than made at once. When a scheduled run comes due, a message that the schedule has completed is probably posted in the same fashion, and a sentence written directly could be overwritten by it a moment later. Posted messages arrive in order, so the reason should land last. What still has to be checked is whether the panel goes back to "Ready" after a while; if so, the sentence is only a passing notice.

Moving the repeat to the end of the handler has a side effect on the display. Today the handler calls UpdateExecuteProgress(false) after the delay timer may have been set up; in the new order that call comes earlier. The progress display may depend on whether a delay is active, so the branch in StartDelayExecuteScript that creates the timer should refresh it itself, next to its calls to UpdateTools and UpdateIcon. A schedule that is started fresh gets the same refresh, which should do no harm.

For a repeat that is due at once, the visible order changes too: the finished run's results are shown first and the new run's start follows, where now the new run starts before the old results are handed over. When the next start lies in the future, the user sees the same end states as before. The start time is still worked out from the current time when the repeat is asked for, so the frequency rules are not touched.

On the connection side, the decision whether to repeat is the same as now for every combination of IsFailed and the option. What is new there is the status sentence when the option stops the repetition, and the one for the declined system variable question. Whatever status the connection's own completion code sets should come before the posted sentence, though the exact sequence deserves a look when trying it out.

A test should pin down the Container case with errors in both settings: with stop on error set there is no delay timer afterwards and the reason is in the status panel, and with it cleared a run that ends at 10:00:00 with 30 seconds is due at about 10:00:30. A run without errors should repeat in either setting, and a cancelled one in neither. It should also cover a repeat due at once, checking that executioner still holds the new run after the handler returns. Last, declining the confirmation should leave the status alone when no repeat is asked for, and give "Repeated script execution ended because the run was not confirmed" when one is and no timer is waiting.

@@ -110,7 +110,11 @@
 
               text2 += "\n\nDo you want to continue execute the script?";
               DialogResult dr1 = MessageBox.Show(this, text2, "Combine", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-              if (dr1 == DialogResult.No) return;
+              if (dr1 == DialogResult.No)
+              {
+                ReportRepeatEnded("the run was not confirmed");
+                return;
+              }
             }
             text = result.Text;
           }
@@ -152,12 +156,16 @@
         // against the configured Environment.
         if (ExecutionEngineSettings.Instance.PromptBeforeExecutionScript)
         {
-          // Shown only when the setting is on; answering No cancels with no further message.
+          // Shown only when the setting is on; answering No cancels the run, and with it any
+          // repetition, which is then reported in the status panel.
           string text2 = string.Format("The Script will be executed against the '{0}' environment. Would you like to continue?", environment.Name);
           DialogResult dr1 = MessageBox.Show(this, text2, "Combine", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
           if (DialogResult.No == dr1)
+          {
+            ReportRepeatEnded("the run was not confirmed");
             return;
+          }
         }
 
         // Reload history store before execution.
@@ -181,9 +189,13 @@
               var relativePath = ObjectBase.GetRelativePath(environment, repo);
               // The environment's path is taken before ReloadStore, and after the reload the
               // environment is looked up again by that path rather than reusing the old reference.
-              // If ReloadStore returns false, the run stops silently.
+              // If ReloadStore returns false, the run stops; only the end of a repetition is
+              // reported here.
               if (MainForm.Instance.ReloadStore(store) == false)
+              {
+                ReportRepeatEnded("the repository was not reloaded");
                 return;
+              }
 
               // retrieve new environment object
               environment = store.StoredObjectBase.GetItem(relativePath) as Environment;
@@ -319,21 +331,15 @@
           dataGroup = executioner.DataGroup;
         }
 
-        // Only a run that was not cancelled, with or without errors, can schedule a repeat; a
-        // cancelled run ends any repetition.
+        // Also decides, at the end of this handler, whether stop-on-error ends a repetition.
+        bool hasErrors = null != dataGroup && true == dataGroup.HasErrors;
+
         if (e.Cancelled)
-        {
           UpdateStatusPanel(false, "Script execution cancelled");
-        }
+        else if (hasErrors)
+          UpdateStatusPanel(false, "Script execution completed with errors");
         else
-        {
-          if (null != dataGroup && true == dataGroup.HasErrors)
-            UpdateStatusPanel(false, "Script execution completed with errors");
-          else
-            UpdateStatusPanel(false, "Script execution completed");
-
-          RepeatDelayExecuteScript();
-        }
+          UpdateStatusPanel(false, "Script execution completed");
 
         UpdateRowCountPanel(false);
         UpdateTimeElapsedPanel(false);
@@ -350,6 +356,12 @@
 
         // Clearing the field marks the form as idle for the IsExecuting check in ExecuteScript.
         executioner = null;
+
+        // Done last, because a repeat that is due at once starts a new run from here and stores
+        // its own executioner in the field. Only a run that was not cancelled can schedule a
+        // repeat; a cancelled run ends any repetition.
+        if (false == e.Cancelled)
+          RepeatDelayExecuteScript(hasErrors);
       }
     }
 
@@ -664,16 +676,45 @@
     }
 
     /// <summary>
-    /// Schedules the next repeat only when execute options are in use. The stop-on-error check
-    /// looks only at databaseExecutioner.IsFailed.
+    /// Says in the status panel that no further run follows, and why. Does nothing when the
+    /// execute options do not ask for repeats, or while a delay timer is active, because then
+    /// another run is still to come.
+    /// </summary>
+    private void ReportRepeatEnded(string reason)
+    {
+      if (false == useExecuteOptions || RepeatExecutionOption.Repeat != executeOptions.RepeatExecutionOption)
+        return;
+
+      if (true == delayTimerEnabled)
+        return;
+
+      // Posted rather than set at once, so it follows any status text that is already queued.
+      UpdateStatusPanel(true, string.Format("Repeated script execution ended because {0}", reason));
+    }
+
+    /// <summary>
+    /// Repeat after a run on the connection, whose failure is read from
+    /// databaseExecutioner.IsFailed.
     /// </summary>
     private void RepeatDelayExecuteScript()
     {
+      RepeatDelayExecuteScript(null != databaseExecutioner && databaseExecutioner.IsFailed);
+    }
+
+    /// <summary>
+    /// Schedules the next repeat only when execute options are in use. The caller says whether the
+    /// run that has just ended failed; with stop-on-error set, a failed run ends the repetition.
+    /// </summary>
+    private void RepeatDelayExecuteScript(bool failed)
+    {
       if (false == useExecuteOptions)
         return;
 
-      if (executeOptions.StopExecutionOnError && null != databaseExecutioner && databaseExecutioner.IsFailed)
-        return;
+      if (failed && executeOptions.StopExecutionOnError)
+      {
+        ReportRepeatEnded("the script completed with errors");
+        return;
+      }
 
       // Next start is now plus the frequency; for example, Seconds with value 30 at 10:00:00 gives
       // 10:00:30. An unmatched frequency leaves start at now, so StartDelayExecuteScript runs it
@@ -770,6 +811,9 @@
               this.delayTimerEnabled = true;
               this.delayExecuteNextTime = dateTime;
               this.delayExecuteTimer = new System.Threading.Timer(this.DelayExecuteScript, null, 0, 1000);
+              // A repeat is scheduled after the finished run has updated its displays, so the
+              // progress display is refreshed here as well.
+              UpdateExecuteProgress(false);
               UpdateTools(false);
               UpdateIcon(false);
             }
